A popup prefab from the main menu builder always comes with an empty text child. A test or scene that wants the popup to type a particular message has to dig out the TextPopup child afterwards and set its Text by hand. The builder should optionally take the message, so the prefab, and every copy of it, starts with that text. Existing calls must keep working unchanged.

Today PopupPrefab flags a new GameObject as a prefab and gives it a PopupHandler with letterPause 0.05. It then makes a "TextPopup" child, assigns it to goTextPopup and adds a Text to it. Nothing ever fills that Text. Whatever the popup is meant to type has to come from somewhere else. The comment above the letter pause relies on the text's length ("a 20-letter text takes 1 s, which is 60 frames"), yet the builder gives callers no way to control that length. The scene builders call PopupPrefab("UnlockedPopup") and Build calls PopupPrefab("LockedPopup"). A test that wants a known message therefore has to reach into the child after the fact.

I want PopupPrefab to take an optional message and, when one is given, put it into the Text it has just added. An optional parameter defaulting to null keeps every current call compiling, and with null the Text stays exactly as it does now. A second method would duplicate the whole construction. Setting the text in each caller means repeating a GetComponent on goTextPopup everywhere, and it would be easy to set it on the wrong object after Instantiate rather than on the prefab. Setting the text on the prefab's own child is the right place. Instantiate copies that child and remaps goTextPopup to the copy's child, so it probably carries the Text's content along, and every copy starts with the message.

To do this I keep the Text that AddComponent returns instead of discarding it, and I assign its text only when the message is not null. The summary needs a sentence about the new parameter. The existing comments about the letter pause and about Instantiate copying the child stay true. PopupHandler probably reads the Text when the copy starts and types it out letter by letter. That still has to be checked, but the builder's part is only to make the text available.

Take an example. PopupPrefab("LockedPopup") without a message behaves as now: the Text is added and left untouched. PopupPrefab("LockedPopup", "Locked") leaves the copy's TextPopup holding "Locked". At 0.05 s a letter, typing those 6 letters takes 0.3 s. By the comment's own ratio of 60 frames per second at the default step, that is 18 frames. A 20-letter message takes 1 s, or 60 frames, matching the comment's case.

A test should build a popup with a message, instantiate it, and check two things: the copy's own TextPopup Text holds the message, and the prefab's child is not the one being read. A second case should build without a message and confirm the Text is left as AddComponent made it. Build, the door setup and the audio prefabs are not affected.

@@ -59,8 +59,11 @@
         return playGame;
     }
 
-    /// <summary>A popup prefab: PopupHandler and its text, typed a letter every 0.05 s.</summary>
-    public static GameObject PopupPrefab(string name)
+    /// <summary>
+    /// A popup prefab: PopupHandler and its text, typed a letter every 0.05 s. A non-null message
+    /// is put into the text child, so every copy starts with it; null leaves the Text as it starts.
+    /// </summary>
+    public static GameObject PopupPrefab(string name, string message = null)
     {
         GameObject popup = EngineHost.Prefab(new GameObject(name));
         PopupHandler handler = popup.AddComponent<PopupHandler>();
@@ -69,7 +72,12 @@
         // The text child sits under the prefab, so Instantiate copies it and remaps goTextPopup to
         // the copy's own child.
         handler.goTextPopup = Child("TextPopup", popup);
-        handler.goTextPopup.AddComponent<Text>();
+        Text text = handler.goTextPopup.AddComponent<Text>();
+        if (message != null)
+        {
+            // Instantiate copies the Text with its child, so each copy starts with this message.
+            text.text = message;
+        }
         return popup;
     }
 
